SetTextureBytes takes a width and a height along with the pixel bytes, but ignores both and assumes the bytes are packed exactly like the target texture. An image smaller than its texture makes the copy run past the end of the array, and one of another width comes out skewed. Let callers upload an image whose stated size differs from the texture's. It should sit in the top left corner, with uncovered pixels zero and any overhang cut off. A width or height below one should mean the texture's own. Uploads that match the texture must behave as they do now.

The public SetTextureBytes accepts a texture index, a byte array, a width and a height, and then passes only the array on. Its own summary admits that width and height are not used and that the copy sizes come from the target texture's description. So the method has a signature that promises something it does not do, and a caller who fills in those two numbers honestly has no sign that they are dropped.

The cause sits in the private method. It works out bytesPerLine from srd.Width and uses that single number for two different things: how many bytes go into each texture row, and how far to step through the source array afterwards. Those two are equal only when the image is as wide as the texture. The row count has the same problem, since it is always srd.Height, whatever the image holds.

A small image shows the first failure. Take a 100 by 50 image for a B8G8R8A8_UNorm texture of 128 by 64, with a RowPitch of 512. The array holds 20000 bytes. bytesPerLine is 512, there is no padding, and the present code asks Marshal.Copy for 64 times 512, which is 32768 bytes. That is more than the array has, so it throws an ArgumentOutOfRangeException, and it does so after MapSubresource has already run.

A wide image fails without any exception. With 200 by 64 pixels for the same texture, the array holds 51200 bytes, so the request for 32768 is satisfied. But the second texture row then starts at source byte 512, which is pixel 128 of the first image row, where it should start at byte 800. Every further row drifts by another 288 bytes and the picture is skewed.

The remedy is to keep the two widths apart. srcBytesPerLine describes the image and drives the step through the array, while bytesPerLine keeps describing the texture row. What is copied per row is the smaller of the two, and the number of image rows used is the smaller of the two heights. That handles images that are smaller, larger, or smaller in one direction and larger in the other, without a separate case for each.

The uncovered part needs its own treatment because of the map mode. WriteDiscard drops the previous contents, so any pixel I leave alone holds undefined data, not what was there before. I therefore write zeros to the right of the image and in the rows below it. For the four byte format that is transparent black, and for the one byte formats it is the value zero. A single blank row array serves for both, and it is allocated only when the image does not match.

For the 100 by 50 example the new lines give a srcBytesPerLine of 400 and a copyBytes of 400. The first 50 rows each get 400 image bytes and 112 zero bytes, and the remaining 14 rows get 512 zero bytes each. For the 200 by 64 example each row takes 512 bytes and the source position moves on by 800, so the left 128 columns arrive straight and the right 72 are cut off.

I considered keeping the old contents around a smaller image, which would make this a partial update. The present mapping rules that out, as the discard happens before the first byte is written. Reading the old pixels back or choosing another way of updating the texture would be a much larger change than honouring two parameters that already exist. Scaling the image to fit is also possible in principle, but it would alter pixel values, which is not what a method that takes raw bytes should do.

The private method with only a texture and bytes has to stay. I know that engine code calls SetTextureBytes with a texture object and the bytes and nothing else, and such a call carries no size. It now forwards zero for both, and a size below one resolves to the texture's own width or height. The same rule applies to the public method, so a caller that never bothered with the numbers and passes zeros still gets a full-size upload.

For matching uploads the path is the same as before. When the row lengths agree and the image has at least as many rows as the texture, coversTexture is true, and the choice between the row loop and the single block copy depends only on RowPitch, as today. In the loop, filled then equals bytesPerLine for every row, so the blank array is never touched, which is why it may be null there. An image of the right width with too many rows also takes this path, and its extra rows are simply never read.

The guard on filled in the loop is there for a reason. For rows below the image srcpos keeps growing and can lie beyond the end of the array. As far as I know Marshal.Copy checks the start index together with the length, so even a request for zero bytes could throw there. Skipping the call when nothing is to be copied avoids that question altogether.

I leave the pixel layout rule as it is: four bytes for B8G8R8A8_UNorm and one byte for every other format. It only gets its own variable, because both the image row and the texture row need it now. An array that is too short for the part of the image that is copied also still fails in Marshal.Copy, as a short array does today. I would rather not invent a new error for that here, since the call is plainly wrong and the existing exception says so.

One difference will be noticed by callers. Anyone who passes a width or height that does not describe the array, but got away with it because the numbers were ignored, will now see the image laid out by those numbers. That is the point of the change, but the places that call the public method with a size should be checked to see that they pass pixels of the image, not bytes or some other measure. The comments that say the sizes are unused, and that the array must cover the whole texture, have to change with it.

A test should pin down a matching upload with and without row padding, to show that the bytes land as before. It should then cover an image smaller in both directions, checking the last image pixel in a row, the first zero after it and the first blank row below. One wider than the texture should check that the second row starts at the second image row. A final case with zero for width and height should give the same texture as stating the full size.

@@ -7,6 +7,8 @@
  * vertex source in a fixed order and mark the matching instance or vertex data dirty.
  * StartDrawingFrame refreshes constant buffers, recreates the back buffer when its size no longer
  * fits, binds target and viewport, and clears the cached last-used pipeline state.
+ * Uploaded pixel bytes may hold an image of another size than the texture; it is then placed in the
+ * top left corner, padded with zeros or cut off.
  */
 using System;
 using System.Diagnostics;
@@ -236,20 +238,35 @@
         }
 
         /// <summary>
-        /// width and height are not used; the copy sizes come from the target texture's own
-        /// description.
+        /// width and height give the size in pixels of the image held in bytes, which may differ
+        /// from the size of the target texture. The image is placed in the top left corner: pixels
+        /// of the texture it does not cover become zero, and the part that does not fit is cut off.
+        /// A width or height below one stands for that of the texture.
         /// </summary>
         public override void SetTextureBytes(int texture, byte[] bytes, int width, int height)
         {
-            SetTextureBytes(m_TextureUVContainer.GetItem(texture) as TextureUV, bytes);
-        }
-
-        /// <summary>
-        /// Write all bytes to the texture surface.
+            SetTextureBytes(m_TextureUVContainer.GetItem(texture) as TextureUV, bytes, width, height);
+        }
+
+        /// <summary>
+        /// Write all bytes to the texture surface. The bytes hold an image as large as the texture.
         /// </summary>
         /// <param name="texUV"></param>
         /// <param name="bytes"></param>
         private void SetTextureBytes(TextureUV texUV, byte[] bytes)
+        {
+            // Zero stands for the size of the texture itself.
+            SetTextureBytes(texUV, bytes, 0, 0);
+        }
+
+        /// <summary>
+        /// Write an image of the given size to the top left corner of the texture surface.
+        /// </summary>
+        /// <param name="texUV"></param>
+        /// <param name="bytes">Rows of the image, without padding between them</param>
+        /// <param name="width">Image width in pixels, below one for the width of the texture</param>
+        /// <param name="height">Image height in pixels, below one for the height of the texture</param>
+        private void SetTextureBytes(TextureUV texUV, byte[] bytes, int width, int height)
         {
             // An entry with no Direct3D texture is skipped without reading the bytes or rebuilding
             // anything.
@@ -261,8 +278,9 @@
             // threads at once.
             lock (m_context)
             {
-                // WriteDiscard drops the previous contents of subresource 0, so the byte array has
-                // to cover the whole texture; rows left unwritten hold undefined data.
+                // WriteDiscard drops the previous contents of subresource 0, and whatever is left
+                // unwritten holds undefined data. So every pixel of the texture is written below,
+                // with zeros where the image does not reach.
                 DataBox db = m_context.MapSubresource(tex, 0, SharpDX.Direct3D11.MapMode.WriteDiscard, MapFlags.None);
 
                 var srd = tex.Description;
@@ -271,26 +289,49 @@
                 // Only two layouts are handled: four bytes per pixel for B8G8R8A8_UNorm and one
                 // byte per pixel for every other format. Example: width 100 in BGRA gives 400
                 // bytes per row.
-                int bytesPerLine = srd.Width * (tex.Description.Format == SharpDX.DXGI.Format.B8G8R8A8_UNorm ? 4 : 1);
+                int bytesPerPixel = tex.Description.Format == SharpDX.DXGI.Format.B8G8R8A8_UNorm ? 4 : 1;
+                int bytesPerLine = srd.Width * bytesPerPixel;
+
+                // The image has its own row length and row count; a size below one means that of
+                // the texture.
+                int srcWidth = width < 1 ? srd.Width : width;
+                int srcHeight = height < 1 ? srd.Height : height;
+                int srcBytesPerLine = srcWidth * bytesPerPixel;
+
+                // Only the part that lies inside both the image and the texture is copied.
+                int copyBytes = Math.Min(srcBytesPerLine, bytesPerLine);
+                int copyRows = Math.Min(srcHeight, srd.Height);
+                bool coversTexture = srcBytesPerLine == bytesPerLine && copyRows == srd.Height;
+
                 int dstPitch = db.RowPitch;
                 // Mapped rows may be padded; when RowPitch is larger than a packed row, rows are
                 // copied one by one. Example: 400-byte rows with RowPitch 512 copy 400 bytes per
-                // row, stepping the destination by 512 and the source by 400.
-                if (0 < dstPitch - bytesPerLine)
-                {
-                    // copy row by row if dest pitch is not same as basic
+                // row, stepping the destination by 512 and the source by 400. The same is done when
+                // the image has another row length than the texture or too few rows.
+                if (0 < dstPitch - bytesPerLine || !coversTexture)
+                {
+                    // zeros for the pixels outside the image, not needed when there are none
+                    byte[] blank = coversTexture ? null : new byte[bytesPerLine];
+
+                    // copy row by row if dest pitch or image size is not same as basic
                     IntPtr dst = db.DataPointer;
 
                     for (int z = srd.Height, y = 0; y < z; ++y)
                     {
-                        Marshal.Copy(bytes, srcpos, dst, bytesPerLine);
+                        // Rows below the image take nothing from it; srcpos may then lie past the
+                        // end of the array, so no copy is attempted.
+                        int filled = y < copyRows ? copyBytes : 0;
+                        if (0 < filled)
+                            Marshal.Copy(bytes, srcpos, dst, filled);
+                        if (filled < bytesPerLine)
+                            Marshal.Copy(blank, 0, dst + filled, bytesPerLine - filled);
                         dst += dstPitch;
-                        srcpos += bytesPerLine;
+                        srcpos += srcBytesPerLine;
                     }
                 }
                 else
                 {
-                    // can copy all at once
+                    // image rows and texture rows are laid out alike, can copy all at once
                     Marshal.Copy(bytes, 0, db.DataPointer, srd.Height * bytesPerLine);
                 }
 
